The main test of the project manager dialog runs adding, saving, moving and deleting as one long scenario, so the first failure hides everything after it. It also only ever has one project in the database. A save, move or delete that hit the wrong project, or every project, would still pass. Each of these actions should be checked on its own, with a second project present that must come through untouched. New groups and projects should also be checked against the node that is focused when they are created. Every existing check has to stay.

GroupsAndProjectsAreAddedRenamedMovedAndDeleted is one story told in a single fact. It adds a group, adds a project, saves a name and path, adds a second group, moves the project there, refuses a delete and then confirms one. Every stage after the first uses the state the previous stage left behind, and adding the project, saving it and confirming the delete also rely on which node the dialog happens to have focused. If saving breaks, the assertion on "Website" throws and nothing is learned about moving or deleting, although those buttons may be perfectly healthy.

The second weakness matters more to me. At no point does that scenario hold more than one project. The steps that need a project focus it with a test that accepts any Project tag, and since only one exists, that is good enough to find it. It also means the assertions afterwards cannot tell "the focused project was changed" from "some project was changed" or "all projects were changed". For a tree dialog, acting on the right node is most of what there is to get wrong.

Deleting shows it plainly. Suppose the dialog wiped every project in the group instead of the focused one. Today the database holds one project, the No answer leaves one, the Yes answer leaves none, and Assert.Empty is satisfied. With two projects, the same fault leaves none where one is expected, and Assert.Single fails on the empty result. A correct delete leaves exactly one, and I compare its Id with the sibling's, so removing the wrong one of the two fails as well.

Moving has the same blind spot. With a single project in the first group, a move that carried the whole group's contents across gives the project a GroupId equal to second.Id, which is all that is asserted. If two projects start in the first group and only one is focused, that fault turns the sibling's GroupId into second.Id too, and the new expectation that it still equals first.Id fails. A correct move gives second.Id for one and first.Id for the other.

So I want one fact per action, each building the small state it needs. I considered keeping the single scenario and sprinkling a second project into it, which would be fewer lines. That would cure the blindness but keep the chain: a failed save would still mask the move, and the reader would have to track which of two projects sits in which group at each stage. The assertions already fall into natural groups, so splitting along those seams moves very little of what is there.

Once there are two projects, picking "a Project" is no longer precise. The header describes Focus as taking the first node whose Tag passes, so with siblings it would land on whichever comes first in the tree, and that order is the dialog's business. I therefore add Focus overloads that take a Group or a Project and match on Id. Matching on Id rather than on the object matters, because the instances in the tree are probably not the ones the test's own repositories return. The overloads cannot be confused with the existing one, since a lambda does not convert to either model type.

Creating things needs the same care. Assert.Single identifies a new row only while the table was empty before the click. The helpers for adding take the known ids first, click, and then ask for the single row whose id was not known. That has a useful side effect: a click that adds nothing, or adds two rows, throws inside the helper instead of returning something misleading. AddProjectTo also focuses the wanted group first, so setup never leans on where the previous click left the focus.

For new groups I keep the opening click as it is, with nothing focused by the test, and its check on the name "New Group". The check that a group added from the root has no parent stays as well. The existing comment says that having the root focused is what makes a group parentless, and the natural counterpart is that a focused group becomes the parent. I add that case: focus the first group, add another, and expect its ParentGroupId to be first.Id. This is probably how the dialog behaves, judging by that comment, and it deserves to be pinned down; if it turns out otherwise, the expectation should be discussed rather than silently dropped.

For new projects, the present check runs with a single group, and its own comment admits that the project has nowhere else to go. I keep that check and follow it with two groups, adding a project to the first and then to the second. Always choosing the first group would pass one and fail the other, and always choosing the most recent group would do the reverse. Only following the focus satisfies both.

Saving is slightly different, because today the name and path are typed straight after the project is added, without focusing it again. That is a real use: add a project and fill it in. I preserve it by creating the other project first and the edited one last, so the editor still holds the freshly added project. After saving, the edited project must read "Website" and "/src/web", as now, and the other one must still have the Name and Path it had when it was created. I compare against those captured values and do not hard-code the dialog's defaults, which are not what this test is about.

For moving and deleting I do the opposite and act on the project that was added first. After setup the dialog has most likely got the second one selected, so the explicit Focus is doing real work. A handler that remembered the last added project and ignored the focused node would move or delete the sibling, and both tests would notice.

The delete test keeps its two prompts, the two "Confirm Delete" captions and the order of No then Yes. The check after No becomes a count of two instead of a single row, which is the equivalent statement for the larger starting state. I do not want to lose the ending where the table becomes empty, so once the sibling has been shown to survive, I focus it and delete it with a Yes answer, and Assert.Empty remains the last line. That also exercises deleting the last project of a group.

The shared fixture is not a concern for independence. xUnit builds a new instance of the test class for each fact, and the header says the dialog runs over a temp database, so each split test begins with its own empty state. The price is a few more dialog start-ups, which I accept in exchange for failures that name the broken action. The repeated setup is a few lines per test and reads as a description of the starting position.

The header comment needs to say how the tests are now arranged, since the second project is the point of them and someone tidying up later might take it for clutter. The rest of that description still holds: Focus is still the walk that everything goes through, and the overloads only supply the condition. I have not run any of this yet. What I would watch first is whether adding two unnamed projects to one group is accepted by the dialog; it probably is, given that two groups created by the same button already coexist in the current scenario.

@@ -1,6 +1,8 @@
 /*
  * Drives the project manager dialog over a temp database, checking each button of the groups tree
- * against what the group and project repositories hold afterwards. Focus walks every node of the
+ * against what the group and project repositories hold afterwards. Each action has a test of its
+ * own; where a project is saved, moved or deleted, a second one stands beside it and must come
+ * through unchanged. Focus walks every node of the
  * tree depth-first through Flatten and focuses the first whose Tag passes a test, which is how
  * later steps pick the root, a group or a project to act on. Dialogs opened by buttons, such as
  * the move-target picker, the confirmations and the icon gallery, are driven through ModalAnswers
@@ -53,6 +55,40 @@
             Ui.Pump();
         }
 
+        private void Focus(Group group)
+        {
+            Focus(tag => tag is Group g && g.Id == group.Id);
+        }
+
+        private void Focus(Project project)
+        {
+            Focus(tag => tag is Project p && p.Id == project.Id);
+        }
+
+        private Group AddGroup()
+        {
+            // The new group is the one whose id was not there before the click.
+            var known = groups.GetAll().Select(g => g.Id).ToList();
+            Ui.Click(dialog, "btnAddGroup");
+            return groups.GetAll().Single(g => !known.Contains(g.Id));
+        }
+
+        private Group AddRootGroup()
+        {
+            // The root node's Tag is null or a string; with it focused, the next group is created
+            // with no parent.
+            Focus(tag => tag == null || tag is string);
+            return AddGroup();
+        }
+
+        private Project AddProjectTo(Group group)
+        {
+            var known = projects.GetAll().Select(p => p.Id).ToList();
+            Focus(group);
+            Ui.Click(dialog, "btnAddProject");
+            return projects.GetAll().Single(p => !known.Contains(p.Id));
+        }
+
         /// <summary>
         /// Yields a node before its children, recursively, so nested groups and projects are all
         /// reached.
@@ -66,17 +102,42 @@
         }
 
         [Fact]
-        public void GroupsAndProjectsAreAddedRenamedMovedAndDeleted()
+        public void ANewGroupIsCreatedUnderTheFocusedNode()
         {
             Ui.Click(dialog, "btnAddGroup");
             Group first = Assert.Single(groups.GetAll());
             // A new group is named New Group.
             Assert.Equal("New Group", first.Name);
+
+            Assert.Null(AddRootGroup().ParentGroupId);
+            Focus(first);
+            Assert.Equal(first.Id, AddGroup().ParentGroupId);
+        }
+
+        [Fact]
+        public void ANewProjectBelongsToTheFocusedGroup()
+        {
+            Ui.Click(dialog, "btnAddGroup");
+            Group first = Assert.Single(groups.GetAll());
 
             Ui.Click(dialog, "btnAddProject");
             Project project = Assert.Single(projects.GetAll());
             // With only one group, the new project must belong to it.
             Assert.Equal(first.Id, project.GroupId);
+
+            // With two groups, the focused one decides, whichever was added last.
+            Group second = AddRootGroup();
+            Assert.Equal(first.Id, AddProjectTo(first).GroupId);
+            Assert.Equal(second.Id, AddProjectTo(second).GroupId);
+        }
+
+        [Fact]
+        public void SavingWritesOnlyTheProjectBeingEdited()
+        {
+            Group group = AddRootGroup();
+            Project other = AddProjectTo(group);
+            // Added last, so the editor already holds it.
+            Project project = AddProjectTo(group);
 
             Ui.Find<TextEdit>(dialog, "txtName").Text = "Website";
             Ui.Find<TextEdit>(dialog, "txtPath").Text = "/src/web";
@@ -84,14 +145,20 @@
             Ui.Click(dialog, "btnSave");
             Assert.Equal(("Website", "/src/web"), (projects.GetById(project.Id).Name, projects.GetById(project.Id).Path));
 
-            // The root node's Tag is null or a string; with it focused, the next group is created
-            // with no parent.
-            Focus(tag => tag == null || tag is string);
-            Ui.Click(dialog, "btnAddGroup");
-            Group second = groups.GetAll().Single(g => g.Id != first.Id);
-            Assert.Null(second.ParentGroupId);
-
-            Focus(tag => tag is Project);
+            // The other project keeps the name and path it was created with.
+            Project kept = projects.GetById(other.Id);
+            Assert.Equal((other.Name, other.Path), (kept.Name, kept.Path));
+        }
+
+        [Fact]
+        public void MovingAProjectLeavesItsSiblingInPlace()
+        {
+            Group first = AddRootGroup();
+            Group second = AddRootGroup();
+            Project project = AddProjectTo(first);
+            Project sibling = AddProjectTo(first);
+
+            Focus(project);
             // The callback picks the second group in the move dialog's own target tree and presses
             // Move.
             using (new ModalAnswers(form =>
@@ -105,16 +172,33 @@
                 Ui.Click(dialog, "btnMoveTo");
             }
             Assert.Equal(second.Id, projects.GetById(project.Id).GroupId);
-
-            Focus(tag => tag is Project);
+            Assert.Equal(first.Id, projects.GetById(sibling.Id).GroupId);
+        }
+
+        [Fact]
+        public void DeletingAProjectAsksFirstAndSparesItsSibling()
+        {
+            Group group = AddRootGroup();
+            Project project = AddProjectTo(group);
+            Project sibling = AddProjectTo(group);
+
+            Focus(project);
             // The first answer, No, keeps the project; the second, Yes, deletes it; both prompts
             // are captioned Confirm Delete.
             using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.No), ModalAnswers.Reply(DialogResult.Yes)))
             {
                 Ui.Click(dialog, "btnDeleteNode");
-                Assert.Single(projects.GetAll());
+                Assert.Equal(2, projects.GetAll().Count());
                 Ui.Click(dialog, "btnDeleteNode");
                 Assert.Equal(new[] { "Confirm Delete", "Confirm Delete" }, answers.Captions);
+            }
+            // Only the focused project is gone.
+            Assert.Equal(sibling.Id, Assert.Single(projects.GetAll()).Id);
+
+            Focus(sibling);
+            using (new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+            {
+                Ui.Click(dialog, "btnDeleteNode");
             }
             Assert.Empty(projects.GetAll());
         }
